Only the big award competition list comes back ordered by ExType. Career chapter lists and every other competition type come back in whatever order the configuration rows were loaded, so a screen that wants them in level order depends on how the config file happens to be arranged, or has to sort for itself. Let callers ask for ascending ExType order from both the chapter query and the competition type query. Rows that share an ExType must keep their load order. Calls that do not ask must get exactly what they get today, and big award lists must stay ordered without asking.

The two list queries here treat order differently depending on what is asked for. GetTargetRaceInfo gathers its matches into targetLevelInfoDic and then, only when MainType is eBIG_AWARD_COMPETITION, runs a bubble sort over them by ExType. For any other competition type it returns the matches as they were collected. GetLevelInfoByChapterID collects into info and returns that list with no ordering step at all.

Since the queries scan infoDic in load order, everything except big award inherits the arrangement of the configuration file. If someone appends a row at the end of the file that belongs in the middle of a chapter, the chapter list puts it last. Nothing in the result tells the caller this happened, and the only remedies are to rearrange the data or to sort again in each screen.

ExType is the sensible key. It is what the big award branch already sorts by, and elsewhere in the program the ExType of a looked-up level is placed straight into a hint text as a number, which suggests it serves as a level's position within its kind. That is an inference about the data rather than something these lines enforce, so I prefer ordering to be something a caller requests over something I impose everywhere.

That is also why I do not simply drop the eBIG_AWARD_COMPETITION condition and sort every result. The team racing screen asks for eCARTEAM_COMPETITION with no further arguments, and the user data code passes a level's SubType to the chapter query. Both receive load order now, and either may index into the list or rely on its first element. Changing the order under them would be a silent behaviour change, so an optional trailing bool, orderByExType, defaulting to false, fits better.

An optional parameter also matches how the method has grown already: exType and checkZero are both trailing parameters with defaults. Existing source calls compile as they stand, and a caller who only wants ordering can write GetTargetRaceInfo(type, orderByExType: true) without spelling out the two filters. For the chapter query it is just a second argument after chapterID.

The sort itself should exist once. The loops sitting inside the big award branch are already right for the purpose, so I move them into a private static helper, SortByExType, which takes the list to arrange. GetTargetRaceInfo calls it when orderByExType is set or MainType is the big award type, and GetLevelInfoByChapterID calls it when orderByExType is set. Big award therefore keeps its ordering even when the argument is left false, and I say so in the method's summary so that nobody expects false to switch it off.

I considered replacing the loops with List.Sort and a comparison. That is shorter, but List.Sort is not stable, and the present comment explicitly promises that rows with equal ExType stay in load order. The strict greater-than comparison between neighbours is what delivers that promise, because equal neighbours are never swapped. LINQ's OrderBy is stable, but it would bring in a new import and a second list for no gain on lists of this kind, which are probably short. Keeping the loops means the big award result cannot shift by accident.

Take a chapter whose rows load with ExType 3, 1, 3, 2. Today GetLevelInfoByChapterID returns them as 3, 1, 3, 2. With the new argument left out it still does, since the helper is not called. With the argument true, the first pass swaps 3 and 1, leaves the two 3s alone, then swaps the second 3 with 2, giving 1, 3, 2, 3; the next pass gives 1, 2, 3, 3. The 3 that loaded first is still ahead of the other.

The same rows under eBIG_AWARD_COMPETITION give 1, 2, 3, 3 today and give 1, 2, 3, 3 afterwards, whichever value the argument has. Under eCARTEAM_COMPETITION with exType 0 and checkZero false they give 3, 1, 3, 2 today, the same afterwards by default, and 1, 2, 3, 3 on request. Lists of zero or one row pass through safely: Count - 1 is at most 0, so the outer loop never runs.

The filters and the ordering do not interfere. When a non-zero exType is given, or checkZero is set, every surviving row carries the same ExType, so ordering has nothing to do and load order remains. Ordering only matters for the broad request, exType 0 without checkZero, where mixed values come back together.

One case deserves a warning in the summary. Asking GetTargetRaceInfo for a type whose rows fall into groups, such as career levels split into chapters, orders across all the groups at once. If ExType starts again in each chapter, which I would still have to check in the data, the chapters would be interleaved. The chapter query is the right one for that, and adding SubType as a first key would risk altering the big award order, so I leave the key alone.

The helper works in place, so what it is given matters. Both queries hand it a list they have just created, and infoDic is never touched. That is important because the order of infoDic is what the queries scan, and rearranging it could change which row answers for a repeated ID. I note this on the helper, and extend the header comment so that its description of load order is still complete.

A test should pin down four things: both queries without the argument keep load order for ExTypes 3, 1, 3, 2; both with it return 1, 2, 3, 3 with the two equal rows in load order, checked by ID and not only by ExType; big award is ordered with the argument false as well as true; and infoDic has the same sequence before and after an ordered query. An empty result with ordering requested is a cheap extra case.

@@ -3,6 +3,9 @@
  * it. One of the OnReadNode overloads fills infoDic, the query methods scan it in load order, and
  * Purge empties it. Both loaders append, so loading twice without Purge in between leaves each row
  * in the list twice.
+ * The list queries answer in load order, except that big award races always come back ordered by
+ * ExType and a caller can ask for that order on the others. Ordering is applied to the returned
+ * list only; infoDic itself is never rearranged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +69,12 @@
         }
         return null;
     }
-	public List<LevelDataInfo> GetLevelInfoByChapterID( uint chapterID ) 
+	/// <summary>
+	/// Collects the career rows of one chapter into a new list, which is empty for an unknown
+	/// chapter. The rows come back in load order; with orderByExType set they are ordered by
+	/// ascending ExType instead, and rows with equal ExType stay in load order.
+	/// </summary>
+	public List<LevelDataInfo> GetLevelInfoByChapterID( uint chapterID, bool orderByExType = false )
 	{
 		List<LevelDataInfo> info = new List<LevelDataInfo>();
 		foreach ( LevelDataInfo data in infoDic )
@@ -76,6 +84,10 @@
                 info.Add(data);
 			}
 		}
+		if ( orderByExType )
+		{
+			SortByExType(info);
+		}
 		return info;
     }
     /// <summary>
@@ -83,8 +95,13 @@
     /// even when exType is 0. Without it, an exType of 0 accepts any ExType. For example, exType 0
     /// with checkZero false keeps rows with ExType 0, 2 and 5, while checkZero true keeps only the
     /// ExType 0 rows.
+    /// The rows come back in load order unless orderByExType is set, which orders them by
+    /// ascending ExType. Big award races are always ordered that way, whatever orderByExType says.
+    /// The order runs across the whole result, so rows of different chapters can end up mixed; use
+    /// GetLevelInfoByChapterID to get a single career chapter in order.
     /// </summary>
-    public List<LevelDataInfo> GetTargetRaceInfo(CompetitionType MainType, uint exType = 0,bool checkZero = false )
+    public List<LevelDataInfo> GetTargetRaceInfo(CompetitionType MainType, uint exType = 0,bool checkZero = false,
+        bool orderByExType = false )
     {
         List<LevelDataInfo> targetLevelInfoDic = new List<LevelDataInfo>();
         foreach (LevelDataInfo item in infoDic)
@@ -111,25 +128,35 @@
                 targetLevelInfoDic.Add(item);
             }
         }
-        // Big award results are bubble sorted by ascending ExType. The strict comparison keeps
-        // rows with equal ExType in load order, so ExTypes 3,1,3,2 become 1,2,3,3.
-        if (MainType == CompetitionType.eBIG_AWARD_COMPETITION)
+        // Big award results are ordered even when the caller does not ask for it.
+        if (orderByExType || MainType == CompetitionType.eBIG_AWARD_COMPETITION)
         {
-            LevelDataInfo temp;
-            for (int p = 0; p < targetLevelInfoDic.Count - 1; p++)
+            SortByExType(targetLevelInfoDic);
+        }
+        return targetLevelInfoDic;
+    }
+
+    /// <summary>
+    /// Bubble sorts the given list in place by ascending ExType. The strict comparison keeps rows
+    /// with equal ExType in the order they came in, so ExTypes 3,1,3,2 become 1,2,3,3.
+    /// Pass only a list built for one answer, never infoDic: its load order decides which row
+    /// wins when IDs repeat.
+    /// </summary>
+    private static void SortByExType(List<LevelDataInfo> levels)
+    {
+        LevelDataInfo temp;
+        for (int p = 0; p < levels.Count - 1; p++)
+        {
+            for (int i = 0; i < levels.Count - 1 - p; i++)
             {
-                for (int i = 0; i < targetLevelInfoDic.Count - 1 - p; i++)
+                if (levels[i].ExType > levels[i + 1].ExType)
                 {
-                    if (targetLevelInfoDic[i].ExType > targetLevelInfoDic[i + 1].ExType)
-                    {
-                        temp = targetLevelInfoDic[i];
-                        targetLevelInfoDic[i] = targetLevelInfoDic[i + 1];
-                        targetLevelInfoDic[i + 1] = temp;
-                    }
+                    temp = levels[i];
+                    levels[i] = levels[i + 1];
+                    levels[i + 1] = temp;
                 }
             }
         }
-        return targetLevelInfoDic;
     }
 
     public override void Purge()
